Importing property groups in replace mode can destroy data. The existing groups are deleted first, and only then is each group and item picked out of the uploaded XML. If a group or item lacks a required element, the import stops with a bare null reference error, the old groups are gone and only part of the new ones is stored. An incomplete file should be refused before anything stored is changed, in either mode, with an error saying which group or item lacks which element. The temporary copy of the upload should not be left behind when an import fails. Complete files must import exactly as now.

The trouble is the order of work in btnOk_Click. The handler takes the child nodes of Groups as an XmlNodeList, deletes the stored groups when the option value is "0", passes the document to Props_ImportGroup, and only then starts looking inside the nodes. Every SelectSingleNode call for User, Id, Description or Value sits directly in the argument list of an engine call, so the first time anyone learns that an element is absent is in the middle of writing.

When an element is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. The existing comment in the loop says as much. In add mode that leaves some of the file stored and the rest not. In replace mode it is worse, because ExtDeleteGroupAll has already run by then, and I see nothing in the handler that puts the old groups back.

Take a file with two groups, where the first is complete and has Id G1, and the second has User and Id but no Description, uploaded with option "0". Today the stored groups are deleted, Props_ImportGroup receives the document, G1 and its items are added, and the second group then throws. The user is left with G1 and an error that names neither the group nor the element.

I want the handler to work in two phases: read everything, then write everything. A ReadGroups method turns the Groups element into a list of plain objects holding strings, and it is called before the test of the option value. For the file above it throws while reading the second group, with the message "Group 2 has no Description element.", and neither the deletion nor any add call has been reached.

An item fails the same way. If the first group has two items and the second lacks Value, the present loop stores the group and its first item and then throws. With the reading done up front, the message is "Group 1, item 2 has no Value element." and nothing is written. The positions come from the counts of the lists being filled, plus one, so they match the order a person sees in the file.

I considered a pure check that walks the nodes first and leaves the writing loop as it is. That would state the layout of the file twice, once in the check and once in the loop, and the two could drift apart. Reading into PropGroup and PropItem means each element name is looked up in one place, and the writing loop has nothing left in it that depends on the shape of the XML.

Another option is to catch the failure and restore the old groups. That needs a way to read the stored groups back and write them again, and the restoring could itself fail. Not starting the deletion until the input is known to be complete is simpler and covers the whole class of incomplete files.

For the error I use XmlException. It is already available through System.Xml, and it is the type that Load raises for a file that is not well formed, so both kinds of bad file surface alike. This does replace the NullReferenceException seen today. A protected handler on a page is unlikely to have anyone relying on that type, and the purpose of the task is to make that error say something useful.

I keep the layout rules as they stand. Items still come from the group's last child, whatever that child is called, and I do not tighten or relax that. A group whose last child is an empty element still yields no items. A comment placed directly between two groups fails today, because it has no User child, and it will still be refused, only now before the deletion. LastChild cannot be null at that point, since User, Id and Description have just been found inside the group.

An element that is present but empty is a different matter from one that is missing. InnerText gives an empty string for it today and that string goes to the engine, so ReadText must test only for a null node and must not reject empty text. Otherwise a file that imports now would stop importing.

For a complete file the engine sees the same sequence. The deletion still depends on the same option test, Props_ImportGroup still comes before the loop, and then each group is added followed by its own items, with the same strings in the same argument positions. One thing has to be checked: the present loop reads the document after Props_ImportGroup has had it, whereas mine uses strings taken beforehand. That matters only if the engine alters the document it is given, which it probably does not.

The temporary copy belongs to the same failure path. It is deleted on the handler's last step, and the comment there admits that an exception leaves it in place. Refusing files more deliberately would make that more visible. Once the document is loaded the file has no further use, so I move saving and loading into LoadUpload, with the deletion in a finally block. The copy then goes away when loading fails too, and every later step, including a refusal by ReadGroups, happens after it is gone. The null resolver is still set before Load.

Several comments then stop being true and need rewording: the summary at the top of the file, the one about a Rights document where only the temp file is deleted, and the one saying that execution after the redirect continues to File.Delete. What this does not cover is an engine call that fails halfway through writing. That would need a transaction inside the engine, which is a separate piece of work.

A test should pin down three things. An incomplete second group with option "0" must leave the stored groups untouched and name the group and element in its error. An item without Value must do the same in add mode. A complete file, including one with an empty Description, must produce the same calls in the same order as today. It is also worth checking that the temp folder holds no leftover copy after both a refused file and one that is not well-formed XML.

@@ -2,11 +2,13 @@
  * Imports property groups and their items from an uploaded XML file into the engine, then returns
  * the user to StartProps. Page_Init picks the UI culture from the session and translates the page
  * on the first request. btnOk_Click saves the upload to a randomly named temp file, loads it, and
- * strips an optional AddProps wrapper. It then walks the Groups element, adding each group and
- * then each of its items, and writes an audit record. The radio list decides whether all existing
- * groups are deleted first, and the temp file is removed at the end of the handler.
+ * strips an optional AddProps wrapper. It then reads the whole Groups element into memory, so that
+ * an incomplete file is refused before the engine is touched, adds each group followed by its
+ * items, and writes an audit record. The radio list decides whether all existing groups are
+ * deleted before the adding starts. The temp file is removed as soon as it has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,72 @@
  
         #endregion
 
+        #region Import data
+
+        /// <summary>
+        /// One item as read from the uploaded file.
+        /// </summary>
+        private class PropItem
+        {
+            public string User, Id, Description, Value;
+        }
+
+        /// <summary>
+        /// One group as read from the uploaded file, with its items in file order.
+        /// </summary>
+        private class PropGroup
+        {
+            public string User, Id, Description;
+            public List<PropItem> Items = new List<PropItem>();
+        }
+
+        /// <summary>
+        /// Reads every group and item below the Groups element without calling the engine. Throws
+        /// an XmlException at the first group or item that lacks a required element.
+        /// </summary>
+        private static List<PropGroup> ReadGroups(XmlNode oNodeGroups)
+        {
+            List<PropGroup> oGroups = new List<PropGroup>();
+            foreach (XmlNode oNodeGroup in oNodeGroups.ChildNodes)
+            {
+                string sGroup = "Group " + (oGroups.Count + 1);
+                PropGroup oGroup = new PropGroup();
+                oGroup.User = ReadText(oNodeGroup, "User", sGroup);
+                oGroup.Id = ReadText(oNodeGroup, "Id", sGroup);
+                oGroup.Description = ReadText(oNodeGroup, "Description", sGroup);
+
+                // Items are read from the group's last child, whatever its name is.
+                foreach (XmlNode oNodeItem in oNodeGroup.LastChild.ChildNodes)
+                {
+                    string sItem = sGroup + ", item " + (oGroup.Items.Count + 1);
+                    PropItem oItem = new PropItem();
+                    oItem.User = ReadText(oNodeItem, "User", sItem);
+                    oItem.Id = ReadText(oNodeItem, "Id", sItem);
+                    oItem.Description = ReadText(oNodeItem, "Description", sItem);
+                    oItem.Value = ReadText(oNodeItem, "Value", sItem);
+                    oGroup.Items.Add(oItem);
+                }
+                oGroups.Add(oGroup);
+            }
+            return oGroups;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element. An empty element is accepted; a missing
+        /// one throws, and sOwner tells the user which group or item is meant.
+        /// </summary>
+        private static string ReadText(XmlNode oParent, string sName, string sOwner)
+        {
+            XmlNode oChild = oParent.SelectSingleNode(sName);
+            if (oChild == null)
+            {
+                throw new XmlException(sOwner + " has no " + sName + " element.");
+            }
+            return oChild.InnerText;
+        }
+
+        #endregion
+
         #region Events
 
         protected void Page_Init(Object sender, EventArgs e)
@@ -87,6 +155,30 @@
             Response.Redirect("../StartProps.aspx?" + Request["QUERY_STRING"],false);
         }
  
+        /// <summary>
+        /// Loads the upload into oXmlNode by way of a temp file, which is deleted even when saving
+        /// or loading fails.
+        /// </summary>
+        private void LoadUpload()
+        {
+            // A random name in the temp folder keeps concurrent uploads from overwriting one
+            // another's files.
+            string sPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                FlUpXML.PostedFile.SaveAs(sPath);
+
+                // With no resolver, Load does not fetch external DTDs or entities named in the
+                // uploaded file.
+                oXmlNode.XmlResolver = null;
+                oXmlNode.Load(sPath);
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             // Only a non-empty file name ending in .xml, in any letter case, is processed;
@@ -94,15 +186,7 @@
             if ( FlUpXML.FileName.ToString() !="" && FlUpXML.FileName.ToLower().EndsWith(".xml") )
             { 
 
-                // A random name in the temp folder keeps concurrent uploads from overwriting one
-                // another's files.
-                string filename = Path.GetRandomFileName() + ".xml";
-                FlUpXML.PostedFile.SaveAs(Path.Combine(Path.GetTempPath(), filename));
-
-                // With no resolver, Load does not fetch external DTDs or entities named in the
-                // uploaded file.
-                oXmlNode.XmlResolver = null;
-                oXmlNode.Load(Path.Combine(Path.GetTempPath(), filename));
+                LoadUpload();
 
                 // The wrapper tags are removed by string replacement and the rest is reparsed, so
                 // <AddProps><Groups>…</Groups></AddProps> becomes a document rooted at Groups. The
@@ -112,8 +196,8 @@
                     oXmlNode.LoadXml(oXmlNode.InnerXml.Replace("<AddProps>", "").Replace("</AddProps>", "").Trim());
                 }
 
-                // A document rooted at Rights is skipped: nothing is imported, no redirect
-                // happens, and only the temp file is deleted.
+                // A document rooted at Rights is skipped: nothing is imported and no redirect
+                // happens.
                 if (oXmlNode.DocumentElement.Name != "Rights")
                 {
                     // SelectSingleNode on the document looks only at its top-level node, so Groups
@@ -121,10 +205,12 @@
                     // imported.
                     if (oXmlNode.SelectSingleNode("Groups") != null)
                     {
-                        XmlNodeList oNodeGroup = oXmlNode.SelectSingleNode("Groups").ChildNodes;
-
-                        // Value "0" means replace: all existing groups are deleted before anything
-                        // is added.
+                        // Everything is read before the first engine call, so an incomplete file
+                        // throws here while the stored groups are still untouched.
+                        List<PropGroup> oGroups = ReadGroups(oXmlNode.SelectSingleNode("Groups"));
+
+                        // Value "0" means replace: all existing groups are deleted, now that the
+                        // new ones are known to be complete, before anything is added.
                         if (rblOption.SelectedValue.ToString() == "0")
                         {
                             oEngine.ExtDeleteGroupAll();
@@ -134,18 +220,14 @@
                         // before the per-group Ext calls below.
                         oEngine.Props_ImportGroup(oXmlNode, rblOption.SelectedValue.ToString());
 
-                        foreach (XmlNode oNodeItem in oNodeGroup)
+                        foreach (PropGroup oGroup in oGroups)
                         {
-                            // Each group node needs User, Id and Description children; if one is
-                            // missing, SelectSingleNode returns null and the InnerText access
-                            // throws.
-                            oEngine.ExtAddNewGroup(oNodeItem.SelectSingleNode("User").InnerText.ToString(), oNodeItem.SelectSingleNode("Id").InnerText.ToString(), oNodeItem.SelectSingleNode("Description").InnerText.ToString());
-
-                            // Items are read from the group's last child element, and each item is
-                            // stored under its parent group's Id.
-                            foreach (XmlNode oNodeChild in oNodeItem.LastChild.ChildNodes)
+                            oEngine.ExtAddNewGroup(oGroup.User, oGroup.Id, oGroup.Description);
+
+                            // Each item is stored under its parent group's Id.
+                            foreach (PropItem oItem in oGroup.Items)
                             {
-                                oEngine.ExtAddNewItem(oNodeChild.SelectSingleNode("User").InnerText.ToString(), oNodeItem.SelectSingleNode("Id").InnerText.ToString(), oNodeChild.SelectSingleNode("Id").InnerText.ToString(), oNodeChild.SelectSingleNode("Description").InnerText.ToString(), oNodeChild.SelectSingleNode("Value").InnerText.ToString());
+                                oEngine.ExtAddNewItem(oItem.User, oGroup.Id, oItem.Id, oItem.Description, oItem.Value);
                             }
                         }
 
@@ -157,8 +239,7 @@
                         oAuditEngine.AddUsrAudit(objQueryString.GetParam("UId"), iAudTyp, iAudOp, iAudSubOp, null, null, null);
 
 
-                        // Because Redirect is told not to end the request, execution continues to
-                        // the File.Delete below.
+                        // Redirect is told not to end the request, so the handler runs to its end.
                         Response.Redirect("../StartProps.aspx?" + Request["QUERY_STRING"], false);
                     }
                     else
@@ -166,10 +247,6 @@
                         Response.Redirect("../StartProps.aspx?" + Request["QUERY_STRING"], false);
                     }
                 }
-
-                // Reached only when no earlier step threw; an exception while loading or importing
-                // leaves the temp file in place.
-                File.Delete(Path.Combine(Path.GetTempPath(), filename));
             }
           
         }
